A watch entry can report the kind of entity it observes, but not which one. Callers have to go through the seven nullable keys themselves, and any caller that tests them in another order than `WatchType` can end up with a different entity. The class also promises that exactly one assignment is set, yet offers no way to find out whether an entry keeps that promise. A watch entry should give the key and the loaded object of the entity behind its reported kind, and say whether its assignment is unambiguous. Existing results and the stored table stay unchanged.

`WatchType` turns seven nullable foreign keys into one answer, the kind of thing being watched. That is only half of what a consumer needs. Knowing that an entry watches a `CompanyProjectData` says nothing about which one, so the next step is always to go back to the raw keys and choose again. The class knows the precedence, but it keeps the resulting key and object to itself.

The precedence is not obvious. The comment above the getter spells it out: `AttributeOption`, `Attribute`, `EmployeeProjectData`, `Employee`, `CompanyProjectData`, `Company`, `Project`, with the more specific key winning over the general one. Anyone writing their own chain of `HasValue` tests has to reproduce that order exactly. The refresh code in the controller already differs: it tests `CompanyID` before `CompanyProjectDataID`. As long as only one key is set this is harmless, but nothing on the entity guarantees that.

That is the second gap. The class summary says exactly one of the assignments is set, while the comment on the keys admits that nothing enforces it. If two are set, `WatchType` silently picks one and the caller has no hint that a choice was made at all. I want the entity to be able to say so, without turning it into an error.

So I add three computed members. `WatchedEntityID` returns the key that belongs to the reported kind, `WatchedEntity` returns the matching navigation object, and `HasUniqueWatchedEntity` says whether exactly one of the seven keys has a value. All three are read-only and carry `[NotMapped]`, like the two attribute flags next to them, so the table gains no column and nothing stored changes its meaning.

The first two switch on `WatchType` instead of testing the keys again. A second chain of `HasValue` checks would work today, but it would be one more copy of the order that could drift, which is the very problem I am trying to remove. Switching on the result means the kind, the key and the object always agree. The price is that a new kind of watched entity needs a branch in the getter and a case in both members, so I say that in the comment beside the precedence rule.

Take an entry with `CompanyProjectDataID` 7 and `ProjectID` 3. Today it reports `CompanyProjectData`, and a caller who then looks at `ProjectID` first works with project 3 instead. With the new members, `WatchType` still gives `CompanyProjectData`, `WatchedEntityID` gives 7, `WatchedEntity` gives whatever `CompanyProjectData` holds, and `HasUniqueWatchedEntity` is false. For an ordinary entry with only `ProjectID` 3, the kind is `Project`, the key is 3 and the uniqueness check is true.

The pair of `AttributeID` and `AttributeOptionID` deserves a thought, because an option naturally belongs to an attribute and someone might fill in both on purpose. With 5 and 9 the kind is `AttributeOption`, as the existing comment says, and the key becomes 9. I still count this as not unique: the class summary lists attribute and attribute option as separate assignments and asks for exactly one. Making an exception here would quietly redefine that rule, so the documentation of the new check names this case explicitly.

An entry without any key is the other edge. `WatchType` is null there, and a switch on a nullable enum value falls through to the default branch, so both the key and the object come back as null. The uniqueness check is false as well, because zero is not one. Callers can therefore tell "nothing assigned" from "several assigned" by looking at `WatchedEntityID` together with the check, and I do not need a separate count for that.

`WatchedEntity` being null has one more meaning: the key is set, but the navigation property has not been populated. It simply passes through what the property yields, so with lazy loading active, reading it probably triggers a load, just as reading `Project` or `Company` directly would. I type it as `object`, because the seven targets are different classes and the typical use is handing the instance to the context's `Entry`, which takes an object. A common base class is likely, but relying on it for all seven would still have to be checked and gains little here. Anyone who needs the concrete type can cast after looking at the kind.

I considered enforcing the rule instead, by validating on save or by having each key setter clear the others. Both would change what existing code gets. Entries that are saved today might be refused, and setters that clear each other would interfere with the way the mapper fills in the keys one after another when it materialises a row. A question the caller may ask is the compatible step; whether a violation should ever block a save is a separate decision.

For the uniqueness check I put the seven keys in an array and count those with a value, which needs `System.Linq`. The alternative is a counter with seven separate conditions, which is longer and makes a forgotten key harder to spot. The allocation is trivial for a property like this. Being computed in memory, none of the three can be translated inside a database query; they are meant for entries that are already loaded. The two attribute flags keep their expressions and results.

Tests should set each key alone and pin down the kind, the key, the object and a true uniqueness check, since a swapped case in one of the switches is the likeliest mistake and would compile without complaint for the keys. Beyond that, I want the attribute pair with 5 and 9, the project pair with 7 and 3, and the empty entry. One more case should set a key without its navigation object and expect the key to be returned while the object is null.

@@ -1,12 +1,14 @@
 // Eigener Projektcode: ergänzt, weil der erste Commit die Entität TaskWatchItem nicht enthielt.
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Gartetix.GartetixX.Data
 {
     /// <summary>
     /// Beobachtungseintrag eines Benutzers für den Terminplaner (Tabelle dbo.TaskWatchItems):
     /// genau eine der Zuordnungen (Merkmal, Merkmaloption, Mitarbeiter, Firma, Projektadressen, Projekt) ist gesetzt.
+    /// Das wird nicht erzwungen; <see cref="HasUniqueWatchedEntity"/> zeigt, ob es für einen Eintrag zutrifft.
     /// </summary>
     public partial class TaskWatchItem : ModelBase
     {
@@ -46,7 +48,8 @@
         /// <summary>
         /// There are seven optional foreign keys for the watched entity. The summary says exactly
         /// one is set, but nothing in this class enforces that; WatchType only picks one by a fixed
-        /// order.
+        /// order. WatchedEntityID and WatchedEntity follow that pick, and HasUniqueWatchedEntity
+        /// tells whether exactly one key is set.
         /// </summary>
         public int? AttributeID { get; set; }
 
@@ -94,6 +97,8 @@
             // specific key wins over its general one. Example: with AttributeID 5 and
             // AttributeOptionID 9 both set, the result is AttributeOption. With
             // CompanyProjectDataID and ProjectID both set, it is CompanyProjectData.
+            // WatchedEntityID and WatchedEntity switch on this result, so the order is kept only
+            // here. A new watch type needs a branch here and a case in both of them.
             get
             {
                 // Because AttributeOption is tested first, an entry that also has AttributeID set
@@ -133,6 +138,65 @@
             }
         }
 
+        /// <summary>Schlüssel der beobachteten Entität, passend zu <see cref="WatchType"/> (null, wenn keine Zuordnung gesetzt ist).</summary>
+        [NotMapped]
+        public int? WatchedEntityID
+        {
+            get
+            {
+                switch (WatchType)
+                {
+                    case TaskWatchType.AttributeOption:
+                        return AttributeOptionID;
+                    case TaskWatchType.Attribute:
+                        return AttributeID;
+                    case TaskWatchType.EmployeeProjectData:
+                        return EmployeeProjectDataID;
+                    case TaskWatchType.Employee:
+                        return EmployeeID;
+                    case TaskWatchType.CompanyProjectData:
+                        return CompanyProjectDataID;
+                    case TaskWatchType.Company:
+                        return CompanyID;
+                    case TaskWatchType.Project:
+                        return ProjectID;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Beobachtete Entität, passend zu <see cref="WatchType"/>
+        /// (null, wenn keine Zuordnung gesetzt oder die Entität nicht geladen ist).
+        /// </summary>
+        [NotMapped]
+        public object WatchedEntity
+        {
+            get
+            {
+                switch (WatchType)
+                {
+                    case TaskWatchType.AttributeOption:
+                        return AttributeOption;
+                    case TaskWatchType.Attribute:
+                        return Attribute;
+                    case TaskWatchType.EmployeeProjectData:
+                        return EmployeeProjectData;
+                    case TaskWatchType.Employee:
+                        return Employee;
+                    case TaskWatchType.CompanyProjectData:
+                        return CompanyProjectData;
+                    case TaskWatchType.Company:
+                        return Company;
+                    case TaskWatchType.Project:
+                        return Project;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         /// <summary>Beobachtetes Merkmal, das für Aufgaben gilt.</summary>
         [NotMapped]
         public bool TaskWatchItemIsAttributeAndTaskItem => WatchType == TaskWatchType.Attribute && Attribute != null && Attribute.IsTaskItem;
@@ -140,6 +204,17 @@
         /// <summary>Beobachtetes Merkmal, das für Protokollpunkte gilt.</summary>
         [NotMapped]
         public bool TaskWatchItemIsAttributeAndReportItem => WatchType == TaskWatchType.Attribute && Attribute != null && Attribute.IsReportItem;
+
+        /// <summary>
+        /// Ist genau eine Zuordnung gesetzt? False, wenn keine oder mehrere gesetzt sind,
+        /// auch bei Merkmal und Merkmaloption zusammen.
+        /// </summary>
+        [NotMapped]
+        public bool HasUniqueWatchedEntity => new[]
+        {
+            AttributeID, AttributeOptionID, EmployeeID, EmployeeProjectDataID,
+            CompanyID, CompanyProjectDataID, ProjectID
+        }.Count(s => s.HasValue) == 1;
         #endregion TaskWatchItem - berechnete Werte
     }
 }
